Finishing the replace-materials page asks for a reason for change whenever both audit-trail settings are on, even if the composition holds no recipe rows to save. Users should then finish without that question, since there is nothing for a reason to explain.

OnFinish decides whether to build the ReasonForChangeViewModel from two application settings alone, RecipeAuditTrailAskReasonForChange and RecipeAuditTrailMaterialConstraints. It never looks at what the page has loaded. GetBatchProcessingRows can leave ViewPerRecipeRows empty, probably when none of the chosen recipes yields a composition row, and the user is still asked to explain a change that has no rows behind it.

I add the row check to the decision and move the whole decision into a small private method, ShouldAskReasonForChange, beside ShouldShowQuantity, which already answers a similar yes-or-no question for the page. Putting a third operand in the if statement would also work, but the rule deserves its own explanation, and OnFinish reads better when it only acts on the answer. I test the per-recipe view and not the other two because, as I understand it, those are the rows Save passes on together with the reason text. I leave saving itself alone: whether an empty save can be skipped depends on the composition helper, and that is a separate question.

With both settings on and zero per-recipe rows, the present condition is true and the dialog path is entered; under the new one the method returns false and finishing goes ahead directly. With both settings on and one row, both versions enter the dialog path. With either setting off, both skip it, and the new method returns before it looks at the rows at all.

OnFinish does not depend on the rows being loaded today, so I don't want it to start throwing if the collection is still null. The null-conditional call compared with true treats that state as having no rows, so no reason is asked for then either. The comment in OnFinish that names only the two settings would become false, so it has to mention the rows too. Tests should pin down both settings on with no rows, both on with one row, and each setting off in turn with rows present.

@@ -279,6 +279,22 @@
     }
 
     /// <summary>
+    /// A reason is asked only if both audit-trail settings are on and the per-recipe view, whose
+    /// rows are the ones Save sends, holds at least one row. For example, both settings on with no
+    /// rows gives false, because there is no change for a reason to explain.
+    /// </summary>
+    private bool ShouldAskReasonForChange()
+    {
+        if (!_applicationSettings.RecipeAuditTrailAskReasonForChange || !_applicationSettings.RecipeAuditTrailMaterialConstraints)
+        {
+            return false;
+        }
+
+        // Rows that were never loaded count as no rows.
+        return ViewPerRecipeRows?.Any() == true;
+    }
+
+    /// <summary>
     /// Quantity shows only if every selected recipe is an absolute recipe and at least one row has
     /// IsQuantityCheckedInTemplate. For example, two absolute recipes with one flagged row give
     /// true, and any non-absolute recipe gives false. With no recipes selected, All is true, so the
@@ -296,9 +312,9 @@
 
     public async Task<bool> OnFinish()
     {
-        // The reason dialog is shown only when both audit-trail settings are on. Otherwise
-        // finishing goes ahead directly.
-        if (_applicationSettings.RecipeAuditTrailAskReasonForChange && _applicationSettings.RecipeAuditTrailMaterialConstraints)
+        // The reason dialog is shown only when both audit-trail settings are on and there are
+        // per-recipe rows to save. Otherwise finishing goes ahead directly.
+        if (ShouldAskReasonForChange())
         {
             var commentViewModel = new ReasonForChangeViewModel(this.ReasonForChange);
 
